All three loaders that draw garbage links and quantity radio buttons decide which item shows as already chosen. Each carries its own copy of that rule. The rule itself is simple: a saved selection for the field and control count wins, and IsDefault counts only when there is none. Each loader repeats the two state-table queries, and each repeats its long control-creation call once per branch, four times in all. The copies can drift apart. Keep one definition of the rule that all three loaders share. What users see, every control id, and every result must stay exactly as today.

Each of the three loaders reads the same state table through GetStateValue(m_SVQuantityTable). When the table exists, each runs the same two-step decision. The first dt.Select asks whether any row for this field key and control count is marked Selected = 'Y' with the right FieldType. If one is, a second Select asks whether this item's own row is among them, and that answer is final. If the field has no selected row, objItem.IsDefault decides. The garbage loader filters on FieldType 'G'. Both quantity loaders filter on 'Q'.

The trouble is how that decision is written. Every outcome gets its own full copy of the control-creation call. In the garbage loader that is four AddLabel calls: two build the chosen label and two build the blue link, and each appears once inside the saved-selection branch and once inside the IsDefault fallback. LoadQuantityRadioLinks has four AddRadioButton calls that differ only in the checked flag. LoadAdditionalQuantityRadioLinks has four more. Each of these calls runs to eight or nine arguments. The chance of drift is concrete. The two quantity loaders already use different widths, plus 35 against plus 15. Anyone who changes the group name or the width in one branch has to find and change three siblings by hand. The selection rule is also written out twice in prose, once in the method comments and once in the garbage loader's inline comments.

I want the rule stated once, in a small private method, and the loaders only acting on its answer. The method takes the state table, the FieldType letter, the field key, the item key, the control count and the item's IsDefault flag, and returns a bool. It builds the field filter once: FieldKey, Key, Selected = 'Y' and FieldType. If Select on that filter finds rows, it appends the ItemKey condition, selects again, and returns whether anything came back. Otherwise it returns the IsDefault flag it was given.

The keys go in as object. I do not want to assume the key property types across the garbage and quantity components. String concatenation with an object calls ToString, which gives the same text as concatenating the value directly, so the filter strings keep the same conditions. The garbage loader's first query lists its conditions as FieldKey, Selected, Key, FieldType, while the quantity loaders list FieldKey, Key, Selected, FieldType. AND does not care about order, so one shared ordering selects exactly the same rows. The garbage query also runs its closing quote straight into AND with no space. The shared filter always puts a space there.

The 'G' and 'Q' literals now live in a new pair of private constants under the empty "// constants" heading. The helper takes the letter as an argument, and a named constant at each call site reads better than a bare character. This does not change the stored format. The state table still holds 'G' and 'Q' in FieldType, and only the source of the literal moves.

Once the helper exists, each quantity loader computes bChecked and makes exactly one AddRadioButton call. The id prefix, width formula, handler name, radio group name and alignment are copied verbatim from the existing calls: "rbQuantityItem," with plus 35 and group "QuantityItem" plus field key in one, "rbQuantityItemAdditional," with plus 15 and group "QuantityItemAdditional" plus control count plus field key in the other. The garbage loader cannot collapse to one call, because the chosen and unchosen controls differ in more than a flag. The chosen label uses the misspelled prefix "lblGarbgeItem", PostIncrementLinkText and no handler. The unchosen one uses "lblGarbageItem", blue IncrementLinkText and OnClickGarbageItemLink. So it keeps an if/else on the helper's answer, with two AddLabel calls instead of four. I also build the comma-separated id tail once: control count, item key, field key, service option key. "lblGarbgeItem" plus ",2,7,3,5" is character for character the same string as the old inline concatenation, so any code that parses these ids sees no difference. The misspelled prefix has to stay exactly as it is, and the comment that warns about it stays next to the labels.

I considered two alternatives. One is to merge LoadQuantityRadioLinks and LoadAdditionalQuantityRadioLinks into a single parameterised routine. They differ in more ways than the selection branches. The first requires !result.IsNoDataFound before it creates the group area, and the second does not. The second checks template creation before moving the parent, and the first does not. Only the second adds SetTextTemplateText's result into the returned Result. A merged routine would need flags for each of these, or it would quietly change returned results, and both callers rely on today's behaviour. The other alternative is to hoist GetStateValue out of the item loops. That is a separate concern, and I leave those calls where they are. Sharing only the decision removes the real duplication and changes nothing else.

The dt == null case must not change. When there is no state table, today no item label or radio is drawn at all, but the template and help links still are. The null check stays in each loader around the helper call, so the helper never sees a null table, and the existing comment describing that behaviour stays true.

One subtle point is evaluation order. The old code read objItem.IsDefault only when the field had no saved selection. Now the property is read as an argument before the Selects run. It is a plain data property of a loaded item, so reading it once per item has no visible effect, and the value still matters only in the no-selection branch.

A worked example for a garbage field with key 3, items 7 (IsDefault true) and 8 (IsDefault false), control count 2 and service option 5. Suppose the state table holds one row: FieldKey '3', ItemKey '8', Key '2', Selected 'Y', FieldType 'G'. Today the first Select finds that row. Item 7's second Select finds nothing, so it gets a blue link with id "lblGarbageItem,2,7,3,5". Item 8's second Select matches, so it gets the plain label "lblGarbgeItem,2,8,3,5". With the helper, the first Select returns one row for both items, the ItemKey-extended filter returns false for 7 and true for 8, and the same two labels come out with the same ids.

Now remove that row, or change its Key to '1'. Today the first Select is empty, so item 7 falls through to IsDefault and becomes the plain label, and item 8 becomes the link. The helper returns the IsDefault flags, true and false, with the same result. A row saved for control count 1 still does not leak into instance 2, because Key is part of the shared field filter.

The same holds for a quantity field with key 4 whose items are "Small" (key 10, default) and "Large" (key 11), with no saved selection. LoadQuantityRadioLinks draws "rbQuantityItem,0,10,4" checked with width 75 and "rbQuantityItem,0,11,4" unchecked with width 75, both in group "QuantityItem4". With a saved 'Q' row for item 11 at Key 0, the checked state flips to Large in both the old and new versions. A garbage row with the same keys but FieldType 'G' does not affect it, since the FieldType constant is part of the filter.

Tests should check the helper's truth table directly with an in-memory DataTable. No rows returns IsDefault. A selected row for a different item returns false even when IsDefault is true. A selected row for the item returns true. Rows with another Key or another FieldType are ignored. Rows with Selected other than 'Y' are ignored. At the loader level, a test should confirm that the generated control ids, checked flags and radio group names match the values above for both quantity variants, and that the garbage ids keep both prefixes exactly.

The comments need small updates. The garbage loader's header now points at the shared method for the rule. The inline note that IsDefault is ignored once the user has chosen moves into the helper's summary. The width and radio group notes stay next to the single AddRadioButton call they describe.

@@ -12,14 +12,38 @@
 public partial class ManageMoveOutAccountApplet: ChildVisualApplet
 {
     // constants
+    // FieldType values that separate garbage rows from quantity rows in the state table
+    private const string m_STATEFieldTypeGarbage = "G";
+    private const string m_STATEFieldTypeQuantity = "Q";
+
+    /// <summary>
+    /// Decides whether one garbage or quantity item shows as already chosen. The state table holds
+    /// rows for both kinds of field, and p_sFieldType picks one kind. Key matches the control
+    /// count, so separate instances of one field keep separate selections. Any selected row for the
+    /// field and control count means the user has already chosen; then only the item's own row
+    /// decides and IsDefault is ignored. IsDefault is used only when the field has no such row.
+    /// </summary>
+    private bool IsItemSelected(DataTable p_dtState, string p_sFieldType, object p_objFieldKey, object p_objItemKey, int p_iControlIdCount, bool p_bIsDefault)
+    {
+        string sFieldFilter = "FieldKey = '" + p_objFieldKey + "' AND Key = '" + p_iControlIdCount + "' AND Selected = 'Y' AND FieldType = '" + p_sFieldType + "'";
+
+        DataRow[] drCurrentFieldSelected = p_dtState.Select(sFieldFilter);
+        if (drCurrentFieldSelected.Length > 0)
+        {
+            DataRow[] drCurrentControlAndKeySelected = p_dtState.Select(sFieldFilter + " AND ItemKey = '" + p_objItemKey + "'");
+            return drCurrentControlAndKeySelected.Length > 0;
+        }
+
+        return p_bIsDefault;
+    }
 
     private Result LoadGarbageTextLinks(IGarbageField p_objGarbageField, DynamicGUI p_dgGarbageService, int p_iServiceOptionKey, ref int p_iControlIdCount)
     {
         // Draws one field's garbage items in DisplayOrder. Each item is a link or a plain label
         // inside its own text template, followed by that item's help links. Nothing is drawn when
-        // the item load finds no rows. The state table decides which item shows as already chosen:
-        // a saved selection for this field and control count wins, and IsDefault is used only when
-        // the field has none.
+        // the item load finds no rows. The state table decides which item shows as already chosen
+        // through IsItemSelected: a saved selection for this field and control count wins, and
+        // IsDefault is used only when the field has none.
         Result result = Result.Success;
 
         //get the garbage items
@@ -71,42 +95,25 @@
                                 // and the help links still are.
                                 if (dt != null)
                                 {
-                                    // the service option key query should find whether or the previous info should be displayed
-                                    DataRow[] drCurrentFieldSelected = dt.Select("FieldKey = '" + p_objGarbageField.GarbageFieldKey + "' AND Selected = 'Y' AND Key = '" + p_iControlIdCount + "'AND FieldType = 'G'");
-                                    // Any selected row for this field and control count means the
-                                    // user has already chosen. In that case the item's own row
-                                    // decides, and IsDefault is ignored.
-                                    if (drCurrentFieldSelected.Length > 0)
-                                    {
-                                        DataRow[] drCurrentControlAndKeySelected = dt.Select("FieldKey = '" + p_objGarbageField.GarbageFieldKey + "' AND ItemKey = '" + objGarbageItem.GarbageItemKey + "' AND Key = '" + p_iControlIdCount + "' AND Selected = 'Y' AND FieldType = 'G'");
-                                        // The chosen item shows PostIncrementLinkText with no
-                                        // click handler, and its id starts with "lblGarbgeItem".
-                                        // Unchosen items are blue links to OnClickGarbageItemLink,
-                                        // with ids starting "lblGarbageItem". Code that reads
-                                        // these ids must match each prefix as written. The parts
-                                        // after the prefix are control count, item key, field key
-                                        // and service option key, comma-separated in that order.
-                                        if (drCurrentControlAndKeySelected.Length > 0)
-                                        {
-                                            //add a label
-                                            result += p_dgGarbageService.AddLabel("lblGarbgeItem," + p_iControlIdCount + "," + objGarbageItem.GarbageItemKey + "," + p_objGarbageField.GarbageFieldKey + "," + p_iServiceOptionKey, objGarbageItem.PostIncrementLinkText, NullDefault.StringDefault, true, DynamicGUI.ControlAlignment.Left, false, 0, NullDefault.StringDefault, true);
-                                        }
-                                        else
-                                        {
-                                            //add a label
-                                            result += p_dgGarbageService.AddLabel("lblGarbageItem," + p_iControlIdCount + "," + objGarbageItem.GarbageItemKey + "," + p_objGarbageField.GarbageFieldKey + "," + p_iServiceOptionKey, "<Font Color = Blue>" + objGarbageItem.IncrementLinkText + "</Font>", "OnClickGarbageItemLink", true, DynamicGUI.ControlAlignment.Left, false, 0, NullDefault.StringDefault, true);
-                                        }
-                                    }
-                                        //check if the garbage item is default
-                                    else if (objGarbageItem.IsDefault)
+                                    // The parts after the prefix are control count, item key,
+                                    // field key and service option key, comma-separated in that
+                                    // order.
+                                    string sItemIdSuffix = "," + p_iControlIdCount + "," + objGarbageItem.GarbageItemKey + "," + p_objGarbageField.GarbageFieldKey + "," + p_iServiceOptionKey;
+
+                                    // The chosen item shows PostIncrementLinkText with no
+                                    // click handler, and its id starts with "lblGarbgeItem".
+                                    // Unchosen items are blue links to OnClickGarbageItemLink,
+                                    // with ids starting "lblGarbageItem". Code that reads
+                                    // these ids must match each prefix as written.
+                                    if (IsItemSelected(dt, m_STATEFieldTypeGarbage, p_objGarbageField.GarbageFieldKey, objGarbageItem.GarbageItemKey, p_iControlIdCount, objGarbageItem.IsDefault))
                                     {
                                         //add a label
-                                        result += p_dgGarbageService.AddLabel("lblGarbgeItem," + p_iControlIdCount + "," + objGarbageItem.GarbageItemKey + "," + p_objGarbageField.GarbageFieldKey + "," + p_iServiceOptionKey, objGarbageItem.PostIncrementLinkText, NullDefault.StringDefault, true, DynamicGUI.ControlAlignment.Left, false, 0, NullDefault.StringDefault, true);
+                                        result += p_dgGarbageService.AddLabel("lblGarbgeItem" + sItemIdSuffix, objGarbageItem.PostIncrementLinkText, NullDefault.StringDefault, true, DynamicGUI.ControlAlignment.Left, false, 0, NullDefault.StringDefault, true);
                                     }
                                     else
                                     {
                                         //add a label
-                                        result += p_dgGarbageService.AddLabel("lblGarbageItem," + p_iControlIdCount + "," + objGarbageItem.GarbageItemKey + "," + p_objGarbageField.GarbageFieldKey + "," + p_iServiceOptionKey, "<Font Color = Blue>" + objGarbageItem.IncrementLinkText + "</Font>", "OnClickGarbageItemLink", true, DynamicGUI.ControlAlignment.Left, false, 0, NullDefault.StringDefault, true);
+                                        result += p_dgGarbageService.AddLabel("lblGarbageItem" + sItemIdSuffix, "<Font Color = Blue>" + objGarbageItem.IncrementLinkText + "</Font>", "OnClickGarbageItemLink", true, DynamicGUI.ControlAlignment.Left, false, 0, NullDefault.StringDefault, true);
                                     }
                                 }
 
@@ -199,35 +206,13 @@
                         {
                             // FieldType 'Q' limits the match to quantity rows, and Key ties the
                             // selection to this control count.
-                            DataRow[] drCurrentFieldSelected = dt.Select("FieldKey = '" + p_objQuantityField.QuantityFieldKey + "' AND Key = '" + p_iControlIdCount + "' AND Selected = 'Y' AND FieldType = 'Q'");
-                            if (drCurrentFieldSelected.Length > 0)
-                            {
-                                DataRow[] drCurrentControlAndKeySelected = dt.Select("FieldKey = '" + p_objQuantityField.QuantityFieldKey + "' AND ItemKey = '" + objQuantityItem.QuantityItemKey + "' AND Key = '" + p_iControlIdCount + "' AND Selected = 'Y' AND FieldType = 'Q'");
-                                // Width is text length times 8 plus 35, so "Small" (5 characters)
-                                // gets 75. The group name "QuantityItem" plus the field key makes
-                                // every radio of this field mutually exclusive.
-                                if (drCurrentControlAndKeySelected.Length > 0)
-                                {
-                                    //add a radio button
-                                    result += p_dgQuantityService.AddRadioButton("rbQuantityItem," + p_iControlIdCount + "," + objQuantityItem.QuantityItemKey + "," + p_objQuantityField.QuantityFieldKey, objQuantityItem.RadioButtonText, (objQuantityItem.RadioButtonText.Length * 8) + 35, true, "OnQuantityRadioSelectRule", "QuantityItem" + p_objQuantityField.QuantityFieldKey, DynamicGUI.ControlAlignment.Left, true);
-                                }
-                                else
-                                {
-                                    //add a radio button
-                                    result += p_dgQuantityService.AddRadioButton("rbQuantityItem," + p_iControlIdCount + "," + objQuantityItem.QuantityItemKey + "," + p_objQuantityField.QuantityFieldKey, objQuantityItem.RadioButtonText, (objQuantityItem.RadioButtonText.Length * 8) + 35, false, "OnQuantityRadioSelectRule", "QuantityItem" + p_objQuantityField.QuantityFieldKey, DynamicGUI.ControlAlignment.Left, true);
-                                }
-                            }
-                                //check if the quantity item is default
-                            else if (objQuantityItem.IsDefault)
-                            {
-                                //add a radio button
-                                result += p_dgQuantityService.AddRadioButton("rbQuantityItem," + p_iControlIdCount + "," + objQuantityItem.QuantityItemKey + "," + p_objQuantityField.QuantityFieldKey, objQuantityItem.RadioButtonText, (objQuantityItem.RadioButtonText.Length * 8) + 35, true, "OnQuantityRadioSelectRule", "QuantityItem" + p_objQuantityField.QuantityFieldKey, DynamicGUI.ControlAlignment.Left, true);
-                            }
-                            else
-                            {
-                                //add a radio button
-                                result += p_dgQuantityService.AddRadioButton("rbQuantityItem," + p_iControlIdCount + "," + objQuantityItem.QuantityItemKey + "," + p_objQuantityField.QuantityFieldKey, objQuantityItem.RadioButtonText, (objQuantityItem.RadioButtonText.Length * 8) + 35, false, "OnQuantityRadioSelectRule", "QuantityItem" + p_objQuantityField.QuantityFieldKey, DynamicGUI.ControlAlignment.Left, true);
-                            }
+                            bool bChecked = IsItemSelected(dt, m_STATEFieldTypeQuantity, p_objQuantityField.QuantityFieldKey, objQuantityItem.QuantityItemKey, p_iControlIdCount, objQuantityItem.IsDefault);
+
+                            // Width is text length times 8 plus 35, so "Small" (5 characters)
+                            // gets 75. The group name "QuantityItem" plus the field key makes
+                            // every radio of this field mutually exclusive.
+                            //add a radio button
+                            result += p_dgQuantityService.AddRadioButton("rbQuantityItem," + p_iControlIdCount + "," + objQuantityItem.QuantityItemKey + "," + p_objQuantityField.QuantityFieldKey, objQuantityItem.RadioButtonText, (objQuantityItem.RadioButtonText.Length * 8) + 35, bChecked, "OnQuantityRadioSelectRule", "QuantityItem" + p_objQuantityField.QuantityFieldKey, DynamicGUI.ControlAlignment.Left, true);
                         }
 
                         //get the help
@@ -317,32 +302,12 @@
                         DataTable dt = GetStateValue(m_SVQuantityTable) as DataTable;
                         if (dt != null)
                         {
-                            DataRow[] drCurrentFieldSelected = dt.Select("FieldKey = '" + p_objQuantityField.QuantityFieldKey + "' AND Key = '" + p_iControlIdCount + "' AND Selected = 'Y' AND FieldType = 'Q'");
-                            if (drCurrentFieldSelected.Length > 0)
-                            {
-                                DataRow[] drCurrentControlAndKeySelected = dt.Select("FieldKey = '" + p_objQuantityField.QuantityFieldKey + "' AND ItemKey = '" + objQuantityItem.QuantityItemKey + "' AND Key = '" + p_iControlIdCount + "' AND Selected = 'Y' AND FieldType = 'Q'");
-                                if (drCurrentControlAndKeySelected.Length > 0)
-                                {
-                                    //add a radio button
-                                    result += p_dgQuantityService.AddRadioButton("rbQuantityItemAdditional," + p_iControlIdCount + "," + objQuantityItem.QuantityItemKey + "," + p_objQuantityField.QuantityFieldKey, objQuantityItem.RadioButtonText, (objQuantityItem.RadioButtonText.Length * 8) + 15, true, "OnQuantityRadioSelectRule", "QuantityItemAdditional" + p_iControlIdCount + p_objQuantityField.QuantityFieldKey, DynamicGUI.ControlAlignment.Left, true);
-                                }
-                                else
-                                {
-                                    //add a radio button
-                                    result += p_dgQuantityService.AddRadioButton("rbQuantityItemAdditional," + p_iControlIdCount + "," + objQuantityItem.QuantityItemKey + "," + p_objQuantityField.QuantityFieldKey, objQuantityItem.RadioButtonText, (objQuantityItem.RadioButtonText.Length * 8) + 15, false, "OnQuantityRadioSelectRule", "QuantityItemAdditional" + p_iControlIdCount + p_objQuantityField.QuantityFieldKey, DynamicGUI.ControlAlignment.Left, true);
-                                }
-                            }
-                                //check if the quantity item is default
-                            else if (objQuantityItem.IsDefault)
-                            {
-                                //add a radio button
-                                result += p_dgQuantityService.AddRadioButton("rbQuantityItemAdditional," + p_iControlIdCount + "," + objQuantityItem.QuantityItemKey + "," + p_objQuantityField.QuantityFieldKey, objQuantityItem.RadioButtonText, (objQuantityItem.RadioButtonText.Length * 8) + 15, true, "OnQuantityRadioSelectRule", "QuantityItemAdditional" + p_iControlIdCount + p_objQuantityField.QuantityFieldKey, DynamicGUI.ControlAlignment.Left, true);
-                            }
-                            else
-                            {
-                                //add a radio button
-                                result += p_dgQuantityService.AddRadioButton("rbQuantityItemAdditional," + p_iControlIdCount + "," + objQuantityItem.QuantityItemKey + "," + p_objQuantityField.QuantityFieldKey, objQuantityItem.RadioButtonText, (objQuantityItem.RadioButtonText.Length * 8) + 15, false, "OnQuantityRadioSelectRule", "QuantityItemAdditional" + p_iControlIdCount + p_objQuantityField.QuantityFieldKey, DynamicGUI.ControlAlignment.Left, true);
-                            }
+                            bool bChecked = IsItemSelected(dt, m_STATEFieldTypeQuantity, p_objQuantityField.QuantityFieldKey, objQuantityItem.QuantityItemKey, p_iControlIdCount, objQuantityItem.IsDefault);
+
+                            // Width is text length times 8 plus 15 here. The group name includes
+                            // the control count, so each instance is its own radio group.
+                            //add a radio button
+                            result += p_dgQuantityService.AddRadioButton("rbQuantityItemAdditional," + p_iControlIdCount + "," + objQuantityItem.QuantityItemKey + "," + p_objQuantityField.QuantityFieldKey, objQuantityItem.RadioButtonText, (objQuantityItem.RadioButtonText.Length * 8) + 15, bChecked, "OnQuantityRadioSelectRule", "QuantityItemAdditional" + p_iControlIdCount + p_objQuantityField.QuantityFieldKey, DynamicGUI.ControlAlignment.Left, true);
                         }
 
                         //get the help
